The body header loading skeleton pulses endlessly even for people whose system or browser asks for reduced motion. For them every placeholder shape, including the round icon slot, should stay visible as a still grey shape. Everyone else should keep seeing today's pulse.

The style block gives the icon, title and both description shapes the animation placeholder-bg-animate 2000ms infinite, and nothing in it takes the user's motion preference into account. A skeleton can sit on screen for as long as loading takes, so someone who has asked for less motion gets a repeating colour pulse with no way to stop it. The browser already exposes that preference to CSS, so the component needs neither a parameter nor script.

Setting animation to none on the four placeholder classes is not enough. The title and description bars have their own #E5E5E5 background, but icon-placeholder has none and gets its colour only from the keyframes, so it would vanish once the animation stops. I give it #E5E5E5 inside the same media query, which matches the bars and the keyframes' 0% and 100% colour. Putting that background in the base rule would also work, but the need arises only when motion is off, so I keep it there. The override uses the same single-class selectors as the base rules, so it has to come after them in the style element. I write it as markup content, like the main rules, because it spans several lines and encoded text could alter the line breaks.

With prefers-reduced-motion: reduce, the icon today cycles from #E5E5E5 to #D4D4D4 and back every 2000ms; afterwards it is a steady #E5E5E5 circle. With no-preference the media query does not match and the pulse is unchanged. The comments that describe the animation as unconditional need to mention the exception. A browser test that emulates both preferences should pin the computed animation name on all four shapes, and the icon's background colour under reduce.

@@ -2,7 +2,8 @@
  * Renders a loading skeleton for a body header: a title bar with one round icon slot, then two
  * description bars, all grey shapes with no text. The markup and its style block are fixed
  * content, so the component takes no parameters and each render produces the same output. Every
- * placeholder shape uses the same two-second pulsing animation.
+ * placeholder shape uses the same two-second pulsing animation, or stays a still grey when the
+ * user prefers reduced motion.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -18,8 +19,22 @@
         __builder.OpenElement(1, "style");
         __builder.AddMarkupContent(2, "\r\n    .body-header {\r\n        display: flex;\r\n        padding: 8px 16px;\r\n        flex-direction: column;\r\n        align-items: flex-start;\r\n        gap: 8px;\r\n    }\r\n\r\n    .body-header-title-row {\r\n        display: flex;\r\n        justify-content: space-between;\r\n        align-items: center;\r\n        align-self: stretch;\r\n        user-select: none;\r\n    }\r\n\r\n    .body-header-icons {\r\n        display: flex;\r\n        align-items: center;\r\n        gap: 8px;\r\n    }\r\n\r\n    .body-header-description {\r\n        width: 100%;\r\n        display: flex;\r\n        gap: 5px;\r\n        flex-direction: column;\r\n    }\r\n\r\n    .icon-placeholder {\r\n        flex-shrink: 0;\r\n        width: 20px;\r\n        height: 20px;\r\n        margin-top: 2px;\r\n        margin-left: 4px;\r\n        border-radius: 50%;\r\n        animation: placeholder-bg-animate 2000ms infinite;\r\n    }\r\n\r\n    .title-placeholder {\r\n        min-width: 0;\r\n        width: 110px;\r\n        height: 12.25px;\r\n        border-radius: 17.5px;\r\n        background: #E5E5E5;\r\n        animation: placeholder-bg-animate 2000ms infinite;\r\n    }\r\n\r\n    .description-placeholder {\r\n        min-width: 0;\r\n        width: 100%;\r\n        height: 10px;\r\n        border-radius: 17.5px;\r\n        background: #E5E5E5;\r\n        animation: placeholder-bg-animate 2000ms infinite;\r\n    }\r\n\r\n    .description-last-placeholder {\r\n        margin-right: 168px;\r\n        min-width: 0;\r\n        height: 10px;\r\n        border-radius: 17.5px;\r\n        background: #E5E5E5;\r\n        animation: placeholder-bg-animate 2000ms infinite;\r\n    }\r\n    ");
         // The keyframes pulse each shape from #E5E5E5 to #D4D4D4 and back; the icon placeholder
-        // sets no background of its own, so it shows only this animated colour.
+        // sets no background in its base rule, so while pulsing it shows only this animated colour.
         __builder.AddContent(3, "@keyframes placeholder-bg-animate{0% {background-color: #E5E5E5;}50% {background-color: #D4D4D4;}100% {background-color: #E5E5E5;}}");
+        // Must follow the base rules to override them. The icon needs a colour here, because
+        // without the animation it would be invisible.
+        __builder.AddMarkupContent(4,
+            "\r\n    @media (prefers-reduced-motion: reduce) {\r\n" +
+            "        .icon-placeholder,\r\n" +
+            "        .title-placeholder,\r\n" +
+            "        .description-placeholder,\r\n" +
+            "        .description-last-placeholder {\r\n" +
+            "            animation: none;\r\n" +
+            "        }\r\n\r\n" +
+            "        .icon-placeholder {\r\n" +
+            "            background: #E5E5E5;\r\n" +
+            "        }\r\n" +
+            "    }\r\n");
         __builder.CloseElement();
     }
 }
